The excluded-logins setting only accepts complete login names. A server with a family of service accounts, such as everything under `NT SERVICE\`, needs each account listed by hand, and a new account in that family is recorded as ordinary activity until someone extends the list. Let an entry use `*` to stand for any run of characters, including none, so `NT SERVICE\*` covers the whole family. Matching should still ignore case. Entries without an asterisk must keep matching exactly as they do today, and every other character, including the backslash, must stay literal.

Exclusion today is a set lookup. `ParseExcluded` splits the setting on commas, trims the entries, drops the empty ones and puts the rest in a `HashSet<string>` that compares with `StringComparer.OrdinalIgnoreCase`. `CaptureAsync` then keeps a delta only when that set does not contain its `LoginName`. The comparison ignores case but always covers the whole name, so there is no way to describe a group of logins.

That is awkward for Windows and service accounts, whose names tend to share a prefix. An operator who wants them out of the figures has to know every one in advance. When another appears, its deltas pass the filter and become snapshots, and probably also count as a login with no history when anomalies are looked for. The need is for an entry that describes a family, in the same comma-separated setting operators already use.

Take a setting of `sa, NT SERVICE\*` and a login called `NT SERVICE\SQLSERVERAGENT`. Under the present lines the set holds the two strings `sa` and `NT SERVICE\*`. The lookup compares the full login with each, finds neither equal, and the delta stays in. Under the new lines `sa` goes into the name set and the other entry becomes an anchored expression that accepts `NT SERVICE\` followed by anything, so the delta is dropped. A login called `SA` is excluded both before and after.

I keep the set for plain names and add a list of patterns beside it, both held by a small private nested class, `LoginExclusions`. Turning every entry into a pattern would be more uniform, but it would move existing entries onto a different comparison for no gain. With the split, an entry without an asterisk goes through the same case-insensitive set as today, and the patterns are consulted only when that lookup fails. A class also lets the filter in `CaptureAsync` stay a single readable call rather than carrying two collections around.

For the matching itself the standard library offers `FileSystemName.MatchesSimpleExpression`, which looks tempting because it already understands asterisks. It treats the backslash as an escape character, though, so `NT SERVICE\*` would ask for a literal asterisk, which is exactly the wrong answer for the commonest shape of Windows login. It also gives the question mark a meaning, which I do not want to introduce. Supporting only a trailing asterisk through `StartsWith` would be simpler still, but it would not help with names that share an ending, such as `*_reader`.

So I build a regular expression from the entry. The text is split at each asterisk, every piece goes through `Regex.Escape`, and the pieces are joined with `.*`. Escaping the pieces means dots, dollar signs, brackets and backslashes in a login name are taken as they stand, and an operator cannot write an entry that fails to parse. The expression is anchored with `\A` and `\z`, so `app_*` does not exclude `myapp_1`. `IgnoreCase` with `CultureInvariant` keeps case handling independent of the machine's culture, in line with the intent of the ordinal comparer.

Some edge cases follow from that. An asterisk may match nothing, so `app*` covers `app` as well as `app_web`. A login whose real name contains an asterisk is still excluded by an entry spelling it out, because the wildcard also matches itself; such an entry may now cover more logins than before, which is the requested difference. An entry of `*` alone covers every login, and `CaptureAsync` then returns 0 through its existing check for an empty delta list. I leave that alone, since it is what the entry says.

The place where exclusion happens does not move. It still runs after `LoginActivityDeltaCalculator.Compute`, and the comment there says that excluded logins keep their totals in state. That matters for patterns as much as for names: if someone narrows a pattern later, the login's next delta is measured against recent totals and not against nothing. The setting is read from `_settings.CurrentValue` at the start of each call, so the patterns are rebuilt on every capture. The list is short and typed by hand, so I see no reason to keep compiled expressions between captures.

Nothing changes for callers. `LoginActivityService` is registered as the scoped implementation of `ILoginActivityService`, and neither its constructor nor the signature of `CaptureAsync` is touched. The setting remains one string. If its description lives beside the settings class or in a sample configuration, it probably deserves a mention of the asterisk, which still has to be checked.

A test should pin down that a plain entry still needs the full name and ignores case, that `NT SERVICE\*` excludes `nt service\SQLSERVERAGENT` but not `NT AUTHORITY\SYSTEM`, and that `app_*` leaves `myapp_1` alone. An entry such as `a.b*` should exclude `a.b1` and keep `axb1`, which proves the escaping. A null setting, and one made only of commas and spaces, should exclude nobody. Since the class is private, these cases go through `CaptureAsync` or need some other seam.

@@ -7,7 +7,10 @@
  * retained snapshots. A server produces no snapshots until a second capture, because the first one
  * only seeds the stored totals. All methods share one DbContext, which is saved after the
  * snapshots, again after any anomalies, and once at the end of a recalculation.
+ * Logins covered by the excluded-logins setting, by full name or by an entry with a * wildcard,
+ * get no snapshots.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -67,7 +70,7 @@
         public async Task<int> CaptureAsync(string serverId, string connectionString, CancellationToken ct = default)
         {
             var settings = _settings.CurrentValue;
-            var excluded = ParseExcluded(settings.ExcludedLogins);
+            var exclusions = LoginExclusions.Parse(settings.ExcludedLogins);
 
             var sessions = await ReadSessionsAsync(connectionString, ct);
             // A failed read also yields an empty list. Returning here leaves the stored totals
@@ -94,7 +97,7 @@
             // Exclusion is applied after the deltas are computed, so excluded logins still have
             // their totals stored in state.
             var deltas = LoginActivityDeltaCalculator.Compute(sessions, previous.Value.Totals)
-                .Where(d => !excluded.Contains(d.LoginName))
+                .Where(d => !exclusions.Matches(d.LoginName))
                 .ToList();
             if (deltas.Count == 0) return 0;
 
@@ -355,13 +358,44 @@
         }
 
         /// <summary>
-        /// A null setting gives an empty set. For example, " sa , app ,," gives {"sa", "app"},
-        /// matched without regard to case.
-        /// </summary>
-        private static HashSet<string> ParseExcluded(string? csv) =>
-            (csv ?? string.Empty)
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        /// The parsed excluded-logins setting: full login names, plus entries in which * stands
+        /// for any run of characters, including none. Both are matched without regard to case.
+        /// </summary>
+        private sealed class LoginExclusions
+        {
+            private readonly HashSet<string> _names = new(StringComparer.OrdinalIgnoreCase);
+            private readonly List<Regex> _patterns = new();
+
+            /// <summary>
+            /// A null setting excludes nothing. For example, " sa , NT SERVICE\* ,," gives the
+            /// name "sa" and one pattern covering every login that starts with "NT SERVICE\".
+            /// </summary>
+            public static LoginExclusions Parse(string? csv)
+            {
+                var exclusions = new LoginExclusions();
+                var entries = (csv ?? string.Empty)
+                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+                foreach (var entry in entries)
+                {
+                    if (entry.Contains('*'))
+                        exclusions._patterns.Add(ToPattern(entry));
+                    else
+                        exclusions._names.Add(entry);
+                }
+
+                return exclusions;
+            }
+
+            public bool Matches(string loginName) =>
+                _names.Contains(loginName) || _patterns.Any(p => p.IsMatch(loginName));
+
+            // The text between the asterisks is escaped, so the backslash in DOMAIN\login and any
+            // other special character is literal. The anchors make the entry cover the whole name.
+            private static Regex ToPattern(string entry) => new(
+                @"\A" + string.Join(".*", entry.Split('*').Select(Regex.Escape)) + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
 
         /// <summary>
         /// Null passes through unchanged, and the attribute tells the compiler that a non-null
